Every block's tooltip text is fixed by its type. A SplitBlock always says "Path" with one fixed sentence, and every other non-NormalBlock gets a tooltip with empty header and content. A NormalBlock never gets a tooltip at all. So a monument or prefab that needs to explain what a particular block does has no way to say it. Callers that build blocks should be able to supply their own tooltip header and content when they need to. Existing calls that supply nothing must keep exactly the tooltips they get today.

Today AddBlockParts decides everything about the tooltip from the block's runtime type. Any block that is not a NormalBlock gets a "Tooltip" child with a TooltipTrigger and a BoxCollider. The trigger's header and content are each picked by the same test, `block is SplitBlock`. A SplitBlock gets "Path" and "Leads to the monument shown on this block.". Every other type gets two empty strings. A NormalBlock is skipped by the `!(block is NormalBlock)` condition and gets no tooltip child.

That means a PurpleBlock or a YellowBlock placed under a monument gets a hoverable tooltip with nothing in it. The only blocks with useful text are SplitBlocks, and even they always say the same thing. The builders that call AddBlockParts know where each block sits and what it is for. BlockPrefab knows the prefab's name, and MonumentBlock knows its parent and position. But they have no channel for passing that knowledge into the tooltip. That is the gap I want to close.

I want the caller to be able to hand in a header, a content string, or both, with everything else unchanged. I use two optional string parameters that default to null, on AddBlockParts, BlockPrefab and MonumentBlock alike. The two builders just forward them. Optional parameters keep every existing call compiling and behaving the same. That includes the generic calls such as BlockPrefab<T>(name) that BlockManager's prefabs probably go through. One thing still has to be checked: nothing passes AddBlockParts as a method group to a one-argument delegate. Optional parameters would break that, though nothing in this file does it.

Null means "not given", and I treat it separately for each part. A caller who supplies only a header still gets the type's default content, and the other way round. An empty string is a real value: a caller who passes "" gets "" and not the default. I deliberately avoid testing for empty strings. The defaults themselves are already "" for most types, so treating "" as "missing" would blur the two cases. The resolution is just `tooltipHeader ?? default` and `tooltipContent ?? default`.

I pull the defaults out of the tooltip block into two small helpers, DefaultTooltipHeader and DefaultTooltipContent. They hold exactly the two conditional expressions that are inline today, with the same literals. Keeping them as named functions reads better next to the `??` than repeating the ternaries would. It also keeps the SplitBlock text in one place. I considered a single helper that returns a pair, but two one-line functions match the file's plain style better.

The harder question is the NormalBlock. Today it never gets a tooltip. If a caller explicitly passes tooltip text for a NormalBlock and I silently drop it, the new option would fail in the one case where a block currently has no explanation at all. So the condition becomes "not a NormalBlock, or some tooltip text was supplied". A NormalBlock built with no text still gets no tooltip child, so existing NormalBlocks are unaffected. When text is supplied, the NormalBlock gets the same Tooltip child, trigger and collider as any other type. Its missing part falls back to the default, which for a NormalBlock is "".

Examples make the behaviour concrete. A PurpleBlock built through MonumentBlock with no tooltip arguments still gets a tooltip with header "" and content "", exactly as now. A SplitBlock built with header "Shortcut" and no content gets header "Shortcut" and content "Leads to the monument shown on this block.". Today it would have had "Path" and that same content. A NormalBlock built through BlockPrefab with content "Worth its value" gets a new Tooltip child with header "" and that content. Today it gets no tooltip at all. The NormalBlock still gets its value label from ValueText, because the value-text and outline branch below does not look at the tooltip arguments.

Several comments become false and need mending. The file header says the tooltip is added only for the checked types. It now also depends on supplied text, so I add a sentence about it. The comment above the tooltip block says every type except NormalBlock gets a tooltip and only SplitBlock gets text. It needs to say that this is the default, that supplied text wins, and that a NormalBlock gets a tooltip when text is supplied. The comment on AddBlockParts gains a short note on the new parameters. I also give BlockPrefab and MonumentBlock one-line comments saying they forward the text, since neither had a comment before.

Nothing else in the file depends on the tooltip. The value text and outline branch is keyed only on type, and the model, ground and icon setup does not change. The CostIntervals uses elsewhere in the program are untouched. MonumentBlock stays private, so its wider signature affects only this partial class.

A test should pin down four things. A call with no tooltip arguments gives the same header and content as today for SplitBlock, PurpleBlock and YellowBlock, and no Tooltip child on a NormalBlock. A header-only call keeps the default content. An explicit empty string is kept rather than replaced. A NormalBlock given either string gets exactly one Tooltip child with a TooltipTrigger and a BoxCollider, and still has its valueText set.

@@ -3,7 +3,8 @@
  * the matching Block field. BlockPrefab makes a new prefab object and MonumentBlock places a block
  * under a monument at a local position, and both then run AddBlockParts. Every block gets a
  * collider, a model, a ground piece and an icon. The tooltip, value text or outline is added only
- * for the block types checked below.
+ * for the block types checked below. Callers may supply their own tooltip header and content,
+ * which replace the type's default text and also give a NormalBlock a tooltip.
  */
 using TMPro;
 using UnityEngine;
@@ -11,8 +12,10 @@
 // The parts of a block object, shared by the monuments' blocks (here) and BlockManager's block prefabs (GameScene).
 public static partial class GameData
 {
-    // Gives a Block object its parts and sets the Block's fields to them.
-    public static void AddBlockParts(Block block)
+    // Gives a Block object its parts and sets the Block's fields to them. A non-null tooltipHeader
+    // or tooltipContent replaces that part of the default tooltip text, and also gives a
+    // NormalBlock a tooltip it would not otherwise get. Null keeps the default for that part.
+    public static void AddBlockParts(Block block, string tooltipHeader = null, string tooltipContent = null)
     {
         GameObject go = block.gameObject;
         go.AddComponent<BoxCollider>();
@@ -34,14 +37,17 @@
         icon.AddComponent<MeshRenderer>().material = UI.Material("Icon");
         block.iconPlane = icon;
 
-        // Every block type except NormalBlock gets a tooltip child. Only SplitBlock gets header
-        // and content text; every other type gets empty strings.
-        if (!(block is NormalBlock))
+        // Every block type except NormalBlock gets a tooltip child, and so does a NormalBlock when
+        // the caller supplies any tooltip text. By default only SplitBlock gets header and content
+        // text; every other type gets empty strings. Supplied text wins over the default for the
+        // part it is given for.
+        bool hasCustomTooltip = tooltipHeader != null || tooltipContent != null;
+        if (!(block is NormalBlock) || hasCustomTooltip)
         {
             GameObject tooltip = UI.Obj("Tooltip", go.transform);
             TooltipTrigger trigger = tooltip.AddComponent<TooltipTrigger>();
-            trigger.header = block is SplitBlock ? "Path" : "";
-            trigger.content = block is SplitBlock ? "Leads to the monument shown on this block." : "";
+            trigger.header = tooltipHeader ?? DefaultTooltipHeader(block);
+            trigger.content = tooltipContent ?? DefaultTooltipContent(block);
             tooltip.AddComponent<BoxCollider>();
         }
 
@@ -63,6 +69,18 @@
         }
     }
 
+    // The tooltip header a block gets when the caller supplies none.
+    static string DefaultTooltipHeader(Block block)
+    {
+        return block is SplitBlock ? "Path" : "";
+    }
+
+    // The tooltip content a block gets when the caller supplies none.
+    static string DefaultTooltipContent(Block block)
+    {
+        return block is SplitBlock ? "Leads to the monument shown on this block." : "";
+    }
+
     static TextMeshPro ValueText(Transform parent)
     {
         TextMeshPro text = UI.Add<TextMeshPro>("Value", parent);
@@ -72,19 +90,21 @@
         return text;
     }
 
-    public static T BlockPrefab<T>(string name) where T : Block
+    // Makes a block prefab. Tooltip text, if given, is passed on to AddBlockParts.
+    public static T BlockPrefab<T>(string name, string tooltipHeader = null, string tooltipContent = null) where T : Block
     {
         GameObject prefab = Host.NewPrefab(name);
         T block = prefab.AddComponent<T>();
-        AddBlockParts(block);
+        AddBlockParts(block, tooltipHeader, tooltipContent);
         return block;
     }
 
-    static T MonumentBlock<T>(string name, Transform parent, Vector3 localPosition) where T : Block
+    // Places a block under a monument. Tooltip text, if given, is passed on to AddBlockParts.
+    static T MonumentBlock<T>(string name, Transform parent, Vector3 localPosition, string tooltipHeader = null, string tooltipContent = null) where T : Block
     {
         T block = UI.Add<T>(name, parent);
         block.transform.localPosition = localPosition;
-        AddBlockParts(block);
+        AddBlockParts(block, tooltipHeader, tooltipContent);
         return block;
     }
 }
